Pack descriptions have no way to show tabular content. An author who writes an ordinary Markdown table, such as a list of options with their defaults, gets the raw pipes and dashes back as plain text, which is hard to read. Descriptions should show such a table as aligned columns with a distinct header row, respect the left, centre and right markers in the divider row, and let a cell contain a literal pipe. Long cells should not push the table past the width of the page. Text that merely starts with a pipe, without a proper divider row under it, must keep appearing as it does today.

A description goes through Markdown one line at a time. Each kind of block has its own test, and whatever matches none of them reaches paragraph.Add(rest) at the end of the loop. No test looks at a leading pipe, so the rows of a table are collected as plain text together with the dashes that were meant to separate the header. This is simply an unsupported block, and nothing further down is broken.

Take three lines: "| Option | Default |", "|:---|---:|" and "| Speed | 10 |". Today all three go into the paragraph list as they stand and come out as a single paragraph of pipes and dashes. With table support, the first line becomes a header with cells "Option" and "Default", the second gives a left and a right column and is not itself drawn, and the third becomes a body row with "Speed" and "10".

The risk in this feature is claiming text that is not a table. A lone line beginning with a pipe is legitimate prose, so the first character cannot decide. I look one line ahead and require a divider: it must begin with a pipe, and every cell in it must be dashes with an optional colon at either end. I also require as many divider cells as header cells. So "| a | b |" over "|---|" has two cells against one, TableColumns returns null, and both lines still end up in the paragraph as they do now.

I require the leading pipe on every row, although some Markdown dialects let authors leave it out. Without it, any sentence containing a pipe would be a candidate header, and finding where the table ends would become guesswork. With it, the end is obvious: the table takes following lines for as long as they start with a pipe, and a blank line or any other text stops it. The comment beside the plain-line case should say that pipe lines without a divider land there, because that is the behaviour someone may later doubt.

The shared loop index needs care. On entry it points at the header. One step puts it on the divider, and then each body row is read from the line after the index before the index moves onto it. When the loop stops, the index rests on the last line the table used, so the outer increment goes on to the first line after it. A header and divider with nothing below them give a table with just a header, and the lookahead is bounded so that a pipe line at the very end of the text never reads past the array.

The table has to end a running paragraph first, as the other blocks do, so the branch calls FlushParagraph before it builds anything. Otherwise an introductory sentence written directly above the table would appear below it. I place the check after the rule and before the picture. The order matters little there, since a rule must be exactly one of three strings and neither of those nor a picture line starts with a pipe. The overview comment lists the block kinds that flush, so it has to mention tables too.

Splitting cells is mostly a matter of dropping the outer pipes and splitting on the inner ones, but a cell may need a pipe of its own. I treat a backslash before a pipe as an escape: "| a\|b | c |" gives the two cells "a|b" and "c". The same rule applies to the closing pipe, so a row whose last characters are an escaped pipe keeps it as content. The closing pipe is otherwise optional, which costs nothing because the leading one already identifies the row. Cells are trimmed, so padding that authors add to line up their source does not show.

For layout I use a Grid with star-sized columns. Auto columns would be simpler, but they measure their content with unlimited width, so a long sentence in one cell would stretch the table beyond the page instead of wrapping. Equal stars would waste space on a short first column. I therefore weight each column by its longest cell, held between 6 and 40. In the example, the longest texts are 6 and 7 characters, so the weights are 6 and 7. The upper bound keeps one very long cell from squeezing its neighbours to nothing.

Cell text goes through DescriptionLines, which the list items and quotes already use, so whatever inline formatting it handles probably works in cells at no extra cost. The header row is semi-bold and the rest normal, both in the same text colour. Each row gets a thin bottom line in the Outline brush, the one the horizontal rule uses. Because it is set as a resource reference, it should follow theme changes in the same way.

Alignment is applied by placing the whole cell element left, centre or right in its column. For short values such as numbers this is exactly what an author expects. For a right-aligned cell that wraps, the block moves to the right while its lines probably keep their own text alignment. Setting that alignment would depend on the concrete element DescriptionLines returns, and I do not want to rely on it here.

Uneven rows are common in hand-written tables. A short row leaves its remaining columns empty, and cells beyond the header's count are not drawn, since there is no column for them. Neither case throws, which matters because the text comes from pack authors. Option texts in the library are rendered by the same method, so they gain tables as well; that seems right, and the strict divider check makes an accidental match there unlikely.

Tests should pin down the two parsers first: the escaped pipe, the missing closing pipe, each of the colon forms, and null for a count mismatch or a divider cell without dashes. For the renderer, I would check that text directly after a table still appears, that a paragraph directly before it comes first, that a pipe line at the end of the text stays plain, and that a table inside a code fence remains code.

@@ -1,8 +1,9 @@
 /*
  * Renders a pack's description from a small Markdown into WPF elements and puts widgets and packs
  * into OBS as browser sources. Markdown reads the lines once and calls FlushParagraph before every
- * block element (code fence, heading, rule, picture, list item, quote), so plain lines collected
- * so far end first. Picture and Trusted limit what a description may load or open. The add buttons
+ * block element (code fence, heading, rule, table, picture, list item, quote), so plain lines
+ * collected so far end first. TableColumns decides whether lines starting with '|' form a table.
+ * Picture and Trusted limit what a description may load or open. The add buttons
  * go through EnsureObsServer, which reads OBS's server settings file and may turn the server on,
  * before AddToObsAsync connects and adds the source; the drag handlers give ObsDrag the same URL,
  * name and size. A watcher's request for OBS frames waits in _obsAskPending until the window is
@@ -29,7 +30,7 @@
 {
     #region Pack descriptions
 
-    /// <summary>The markup of a pack's description, as a small Markdown: a blank line ends a paragraph.</summary>
+    /// <summary>The markup of a pack's description, as a small Markdown: a blank line ends a paragraph, and a row of cells over a divider row starts a table.</summary>
     private System.Windows.FrameworkElement Markdown(string text, string folder, string authorHost)
     {
         // Blocks are stacked top to bottom in the order their lines appear.
@@ -80,6 +81,20 @@
                 var rule = new System.Windows.Controls.Border { Height = 1, Margin = new System.Windows.Thickness(0, 8, 0, 8) };
                 rule.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "Outline");
                 panel.Children.Add(rule);
+                continue;
+            }
+
+            // A table is a header row starting with '|' right above a divider row such as
+            // "|:---|---:|"; the lines after it that start with '|' are its body.
+            var columns = rest[0] == '|' && i + 1 < lines.Length ? TableColumns(rest, lines[i + 1].Trim()) : null;
+            if (columns is not null)
+            {
+                FlushParagraph();
+                List<List<string>> rows = [TableCells(rest)];
+                // i steps onto the divider first and ends on the last row of the table.
+                for (i++; i + 1 < lines.Length && lines[i + 1].TrimStart().StartsWith('|'); i++)
+                    rows.Add(TableCells(lines[i + 1]));
+                panel.Children.Add(DescriptionTable(rows, columns));
                 continue;
             }
 
@@ -136,7 +151,8 @@
                 continue;
             }
 
-            // Plain lines are kept without their leading indentation.
+            // Plain lines are kept without their leading indentation; a line starting with '|'
+            // that has no matching divider row below it is one of them.
             paragraph.Add(rest);
         }
         // Text still collected at the end of the description is flushed here.
@@ -150,6 +166,41 @@
             panel.Children.Add(DescriptionLines(paragraph, 13, System.Windows.FontWeights.Normal, "Text"));
             paragraph.Clear();
         }
+    }
+
+    /// <summary>A table of a description: the first row is the header, and every row has a thin line under it.</summary>
+    private System.Windows.FrameworkElement DescriptionTable(List<List<string>> rows, List<System.Windows.HorizontalAlignment> columns)
+    {
+        var grid = new System.Windows.Controls.Grid { Margin = new System.Windows.Thickness(0, 2, 0, 8) };
+        for (int c = 0; c < columns.Count; c++)
+        {
+            // Star widths keep the table within the page, so long cells can wrap; the longest cell
+            // sets a column's share, within bounds.
+            int longest = rows.Max(cells => c < cells.Count ? cells[c].Length : 0);
+            grid.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition { Width = new System.Windows.GridLength(Math.Clamp(longest, 6, 40), System.Windows.GridUnitType.Star) });
+        }
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            grid.RowDefinitions.Add(new System.Windows.Controls.RowDefinition { Height = System.Windows.GridLength.Auto });
+            var edge = new System.Windows.Controls.Border { BorderThickness = new System.Windows.Thickness(0, 0, 0, 1) };
+            edge.SetResourceReference(System.Windows.Controls.Border.BorderBrushProperty, "Outline");
+            System.Windows.Controls.Grid.SetRow(edge, r);
+            System.Windows.Controls.Grid.SetColumnSpan(edge, columns.Count);
+            grid.Children.Add(edge);
+
+            // A short row leaves its last columns empty; cells beyond the header's are not shown.
+            for (int c = 0; c < Math.Min(rows[r].Count, columns.Count); c++)
+            {
+                var cell = DescriptionLines([rows[r][c]], 13, r == 0 ? System.Windows.FontWeights.SemiBold : System.Windows.FontWeights.Normal, "Text");
+                cell.Margin = new System.Windows.Thickness(0, 4, 12, 5);
+                cell.HorizontalAlignment = columns[c];
+                System.Windows.Controls.Grid.SetRow(cell, r);
+                System.Windows.Controls.Grid.SetColumn(cell, c);
+                grid.Children.Add(cell);
+            }
+        }
+        return grid;
     }
 
     /// <summary>Whether a link may be opened: a web link to one of the trusted hosts or to the author's own site.</summary>
@@ -209,6 +260,25 @@
             return null;
         }
     }
+
+    /// <summary>The alignment of each column of a table, or null when the two lines do not start one.</summary>
+    private static List<System.Windows.HorizontalAlignment>? TableColumns(string header, string divider)
+    {
+        if (!divider.StartsWith('|')) return null;
+        // Every divider cell is dashes with an optional ':' at either end, one for each header cell.
+        var cells = TableCells(divider);
+        if (cells.Count != TableCells(header).Count || !cells.All(cell => System.Text.RegularExpressions.Regex.IsMatch(cell, "^:?-+:?$"))) return null;
+        return [.. cells.Select(cell => !cell.EndsWith(':') ? System.Windows.HorizontalAlignment.Left
+                   : cell.StartsWith(':') ? System.Windows.HorizontalAlignment.Center : System.Windows.HorizontalAlignment.Right)];
+    }
+
+    /// <summary>The trimmed cells of a row that starts with '|'; the closing '|' is optional, and "\|" is a literal one.</summary>
+    private static List<string> TableCells(string row)
+    {
+        string inner = row.Trim()[1..];
+        if (inner.EndsWith('|') && !inner.EndsWith(@"\|", StringComparison.Ordinal)) inner = inner[..^1];
+        return [.. System.Text.RegularExpressions.Regex.Split(inner, @"(?<!\\)\|").Select(cell => cell.Replace(@"\|", "|").Trim())];
+    }
     #endregion
 
     #region OBS
